The sheet in the print preview does not stay where it should. Each zoom change also moves it vertically: it sits higher at 75% and lower at 200%. When the preview has been scrolled, a zoom change or a window resize puts the sheet somewhere that no longer matches the scroll bars, leaving blank space on one side. The sheet should always sit at the same logical spot, 3 pixels from the top and centred or 1 pixel from the left, at any zoom and scroll position.

SetSize gives PrintViewPanel the unscaled sheet size and then calls Scale with the zoom on both axes. Scale on a control multiplies its location as well as its size. Left is set explicitly afterwards, but Top is not, so each zoom change multiplies whatever Top was before. The designer places the panel at (3, 3). The startup zoom of 0.75 makes Top 2 (3 × 0.75 = 2.25). Switching to 200% then makes it 4, and later changes keep drifting it. When PrintWindowPanel has been scrolled down, the panel's Top is negative, because it already includes the scroll offset. Scaling multiplies that offset too. A Top of -297 at one zoom becomes about -149 at 50%, which matches neither the scroll bar nor the intended spot.

The horizontal placement has a related fault. In both SetSize and PrintWindowPanel_Resize, the left edge is written as a plain value, either the centring offset or 1. In an AutoScroll panel, a child's Location is measured from the visible corner, not from the logical origin. If the user has scrolled right by 200 and the sheet is wider than the window, Left = 1 puts the sheet at logical position 201, and a gap opens at the left.

I could keep Scale and reset Top after it, or scroll the outer panel back to the origin before every layout. The first still runs the sheet size through Scale's own rounding. The second throws away the user's scroll position on every window resize. Instead, I compute the panel size directly as the sheet size times the zoom, using Math.Round with zero decimals. GetClip already rounds the scaled sheet width and height this way, so the panel and the clip agree on the sheet's size. The placement rule moves into one small method that both SetSize and the Resize handler call. It chooses the logical left edge (centred when narrower than the window, otherwise 1), uses a fixed logical top of 3 to match the designer, and adds PrintWindowPanel.AutoScrollPosition. AutoScrollPosition is zero or negative, so the sheet ends up at the same logical spot whatever the scroll state. The Resize handler keeps its rule of not recomputing the size or the clip. It only picks up the scroll offset and the fixed top.

Sizes stay as before. An 850-wide sheet at 0.75 gives Math.Round(637.5) = 638, and the existing comment already mentions a panel of about 638. For the location, take a window 970 wide at zoom 0.75 with no scroll. Today that gives (166, 2). After the fix it gives (166, 3), and moving to 200% and back gives (166, 3) every time instead of drifting.

A test should cycle through several combo entries, both unscrolled and scrolled down, and check that Location minus AutoScrollPosition is always (centred or 1, 3). It should also check that the panel size equals the rounded sheet size times the zoom. The ImgPoint assignments and the drawing code do not depend on the panel's location, so printing is unaffected.

@@ -307,23 +307,13 @@
 			wid = bounds.Width;
 			hei = bounds.Height;
 
-			this.PrintViewPanel.Size = new Size(wid, hei);
 			// The sheet, in hundredths of an inch, is used directly as pixels and then
-			// scaled by the zoom. For example, a width of 850 at 0.75 gives a panel about 638
-			// wide.
-			this.PrintViewPanel.Scale(new SizeF(this.ViewSizeBl, this.ViewSizeBl));
+			// scaled by the zoom, rounded the same way as in GetClip. For example, a width of
+			// 850 at 0.75 gives a panel 638 wide.
+			this.PrintViewPanel.Size = new Size((int)Math.Round(wid * this.ViewSizeBl, 0), (int)Math.Round(hei * this.ViewSizeBl, 0));
 
 			//当预览窗口大于打印窗口的时候 预览窗口要居中    小的时候要向左靠 预留点边距
-			if (this.PrintWindowPanel.Width > this.PrintViewPanel.Width)
-			{
-				// The panel is centred when it is narrower than the window. For example, a window
-				// 970 wide and a panel 638 wide give a left edge of 166.
-				this.PrintViewPanel.Left = (this.PrintWindowPanel.Width - this.PrintViewPanel.Width) / 2;
-			}
-			else
-			{
-				this.PrintViewPanel.Left = 1;
-			}
+			this.PlaceViewPanel();
 
 			//切图图片有效范围 根据图片大小和打印边距一起判断
 			currentPageClip = GetPicRect(GetClip(this.ViewSizeBl), this.img, this.ViewSizeBl);
@@ -409,17 +399,39 @@
 		/// </summary>
 		private void PrintWindowPanel_Resize(object sender, EventArgs e)
 		{
-			// Reapplies the centring rule from SetSize when the window changes size; the sheet
+			// Reapplies the placement from SetSize when the window changes size; the sheet
 			// size and the clip are not recomputed.
+			this.PlaceViewPanel();
+		}
+
+		/// <summary>
+		/// Logical top of the sheet panel inside the scrolling panel, as placed by the designer.
+		/// </summary>
+		private const int ViewPanelTop = 3;
+
+		/// <summary>
+		/// Places the sheet panel centred when narrower than the window, otherwise 1 from the left,
+		/// and always ViewPanelTop from the top, in scrolled (logical) coordinates.
+		/// </summary>
+		private void PlaceViewPanel()
+		{
+			int left;
 			if (this.PrintWindowPanel.Width > this.PrintViewPanel.Width)
 			{
-				this.PrintViewPanel.Left = (this.PrintWindowPanel.Width - this.PrintViewPanel.Width) / 2;
+				// The panel is centred when it is narrower than the window. For example, a window
+				// 970 wide and a panel 638 wide give a left edge of 166.
+				left = (this.PrintWindowPanel.Width - this.PrintViewPanel.Width) / 2;
 			}
 			else
 			{
 				//1防止出现滚动条
-				this.PrintViewPanel.Left = 1;
-			}
+				left = 1;
+			}
+
+			// A child of a scrolling panel is placed relative to the visible corner, so the scroll
+			// offset (zero or negative) is added to keep the sheet at the same logical spot.
+			Point scroll = this.PrintWindowPanel.AutoScrollPosition;
+			this.PrintViewPanel.Location = new Point(left + scroll.X, ViewPanelTop + scroll.Y);
 		}
 
 		//预览大小变化
